The progress percent that drives the score is taken from the straight-line distance between the body and the end platform. Because of that, every bounce upward lowers the score, drifting back behind the start makes it negative, and passing the end makes it fall again. A run's score should reflect how far along the course the body has actually come. It should stay between 0 and 100 and never drop during a run because of a bounce. Each scene should also remember the best percent the player has reached there across runs, so menus can show it.

Today Update computes ZombieDistance as the plain Vector3.Distance from the body to EndPlatform. It then sets Progress to the truncated ratio of that distance to the start-to-end distance, and sets Percent to 100 minus that. Globals.Score is assigned from Percent whenever GameStarted is not 2, and that assignment sits before the recomputation, so the score always lags one frame behind. The design treats the course as a circle around the end platform, not as a line from start to end.

That causes three visible problems. The game is built around bouncing, and each Ground trigger before a win pushes the body upward. Height is part of the radial distance, so every bounce increases ZombieDistance and the score sinks until the body comes down. Take a course like the one the scene setup builds, with the start at (0,0) and the end at (40,0), so distance is 40. A body at (20,10) is about 22.36 from the end, Progress becomes (int)55.9 = 55, and Percent is 45, even though it is exactly halfway. Standing at (20,0) gives 50. So the score jumps between 45 and 50 with each bounce.

The second problem appears behind the start. At (-5,0) the distance is 45, Progress is (int)112.5 = 112, and Percent is -12, which then goes straight into Globals.Score. The third problem appears beyond the end. At (45,0) the distance is 5 again, Percent reads 88, and moving further forward keeps lowering it. Nothing clamps any of these values.

The cause is the measure itself, so that is what I change. The part of the body's offset that counts is its projection onto the start-to-end line. That is Vector3.Dot(position - start, end - start) / distance, clamped between 0 and distance. The remaining length is distance minus that projection. I keep the existing integer truncation on the remaining share so that Progress and Percent keep their current rounding: Progress = (int)(remaining / distance * 100), Percent = 100 - Progress. With this measure, (20,10) and (20,0) both give along = 20, Progress = 50, Percent = 50. A body at (-5,0) clamps to Percent 0, and one at (45,0) clamps to Percent 100. The old comment's example still holds if it is read along the line: start-to-end of 50 and 30 along the line leaves 20, which gives (int)40 and Percent 60. I rewrite that comment to say "along the line" and move it next to the new calculation.

I considered another option. Because the course in the scene setup runs along x, I could compare only the x coordinates. But nothing forces the platforms to lie on a horizontal line, and the projection works for any orientation at the same cost. I also considered keeping the radial distance and only clamping it. That fixes the negative values but not the dips from bouncing, which are the main complaint.

The projection divides by distance, which Start computes once. If StartPlatform and EndPlatform share a position, the old code divides by zero, and casting the resulting NaN or infinity to int produces garbage. I handle distance <= 0 explicitly by treating the course as already covered: Progress 0, Percent 100. The calculation moves into its own private method, MeasureProgress. Start calls it once after computing distance so Percent has a sensible value before the first Update, and Update calls it every frame.

ZombieDistance is public, and other code may read it. It has always meant the straight distance to the end, so I keep computing it exactly as before inside the new method. Only Progress and Percent change meaning. Percent is also public, and its new range of 0 to 100 along the line is exactly what the task asks for. Any reader of it gets the corrected value.

For the score not to drop during a run, the projection alone is not enough, because the body can still drift backward. I add a public BestPercent that starts at 0 in Start. While GameStarted is not 2, Update raises BestPercent whenever Percent exceeds it and then writes BestPercent to Globals.Score. The "not 2" condition is the same one as before, so a finished or failed run still freezes the score at whatever the trigger left. In particular, the scene-1 flag's Score of 100 is not overwritten. State 3, the win, still lets Update write the score as it did before. The body is stopped there, so the value settles.

Keeping the best across runs means storing it. PlayerPrefs is already in use for LevelsUnlocked, so I use it again with a new key per scene, formed from a public constant prefix plus Application.loadedLevel. The constant is public because a menu reading the value must know the key. LevelsUnlocked keeps its key, its condition and its value, so existing saves read the same. The new key is only ever raised, mirroring how the unlock count only rises: a private SaveBest writes BestPercent only when it exceeds the stored integer. PlayerPrefs.GetInt returns 0 for a missing key, so the first run of a scene always writes a value as long as it got anywhere.

SaveBest needs to run where a run ends. One place is the KillFloor branch, which sets state 2 unless the level is already won. That single statement becomes a braced block that also saves. Hitting the floor again later calls SaveBest again, which writes nothing because the stored value is not lower, which is harmless. Another is the scene-1 flag, which already declares a full-distance finish by setting Score to 100. There I set BestPercent to 100 before saving, so the stored best agrees with the score. The last is the other-scene flag, where I save after the unlock bookkeeping. I do not force 100 there, because the current code never treated that flag as full distance for the score, and I do not want to change that.

The rotation logic, keyboard and button handlers, and camera easing are untouched. So the RotateLeft and RotateRight flags start at zero as before, and the test that checks their sum still holds. The header comment describes Update as deriving the percent of the start-to-end distance. I update it to describe the along-the-line measure, the score following the furthest point, and the per-scene saved best.

A test should pin down several things on the course from (0,0) to (40,0). A body at (20,10) and one at (20,0) should both give Percent 50. At (-5,0) the result should be 0, and at (45,0) it should be 100. Moving the body from (30,0) back to (10,0) while the state is 1 should leave Globals.Score at 75, not 25. A KillFloor trigger should leave the per-scene key at the best reached, and a later worse run should not lower it. Coincident start and end platforms should yield Percent 100 without errors.

@@ -1,9 +1,11 @@
 /*
  * Controls the bouncing player body. Each Ground trigger cancels vertical speed and adds an upward
  * push, while KillFloor and Flag triggers set the shared Globals state. Update turns the body
- * toward one of two target rotations while left or right input is held, derives the percent of the
- * start-to-end distance covered, and eases the camera's y toward the last touched ground. The
- * keyboard arrows and the button handlers write the same RotateLeft and RotateRight flags.
+ * toward one of two target rotations while left or right input is held, measures how far along the
+ * start-to-end line the body has come, and eases the camera's y toward the last touched ground.
+ * The score follows the furthest percent reached in the run, and each finished or failed run keeps
+ * the best percent for its scene in PlayerPrefs. The keyboard arrows and the button handlers write
+ * the same RotateLeft and RotateRight flags.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,10 @@
 	public float ZombieDistance;
 	public int Progress;
 	public int Percent;
+	// Furthest Percent reached in this run; it never falls when the body bounces up or drifts back.
+	public int BestPercent;
+	// Saved per scene as this prefix followed by the scene index, e.g. BestPercent2.
+	public const string BestKey = "BestPercent";
 
 	public ZombieControls()
 	{
@@ -48,7 +54,10 @@
 			GetComponent<AudioSource>().Play();
 		}
 		if(thing.tag == "KillFloor" && Globals.GameStarted != 3)
+		{
 			Globals.GameStarted = 2;
+			SaveBest();
+		}
 		if(thing.tag == "Flag")
 		{
 
@@ -58,6 +67,8 @@
 			{
 				Globals.GameStarted = 2;
 				Globals.Score = 100;
+				BestPercent = 100;
+				SaveBest();
 			}
 			
 			if(Application.loadedLevel != 1)
@@ -73,6 +84,7 @@
 				// stores 3 unless a larger count is already saved.
 				if(PlayerPrefs.GetInt("LevelsUnlocked") <= Application.loadedLevel -1)
 				PlayerPrefs.SetInt("LevelsUnlocked", Application.loadedLevel -1);
+				SaveBest();
 			}
 		}
 	}
@@ -80,18 +92,22 @@
 	public void Start()
 	{
 		distance = Vector3.Distance(StartPlatform.transform.position, EndPlatform.transform.position);
+		BestPercent = 0;
+		MeasureProgress();
 	}
 
 	public void Update()
 	{
 
+		MeasureProgress();
+		// Once a run has ended (state 2) the score stays where the trigger left it; otherwise it
+		// follows the furthest point reached, so a bounce up or back does not lower it.
 		if(Globals.GameStarted != 2)
-		Globals.Score = Percent;
-		ZombieDistance = Vector3.Distance(gameObject.transform.position, EndPlatform.transform.position);
-		// Example: if start-to-end is 50 and the zombie is 20 from the end, this gives (int)40, so
-		// Percent is 60.
-		Progress = (int)(ZombieDistance / distance * 100);
-		Percent = 100 - Progress;
+		{
+			if(Percent > BestPercent)
+				BestPercent = Percent;
+			Globals.Score = BestPercent;
+		}
 		float newY = Mathf.SmoothDamp(Cam.transform.position.y, CamPos.y + 2, ref velocity.y, smoothTime);
 		Vector3 camPosition = Cam.transform.position;
 		camPosition.y = newY;
@@ -144,4 +160,40 @@
 		RotateLeft = 0;
 		RotateRight = 0;
 	}
+
+	/// <summary>
+	/// Sets Progress and Percent from how far the body has come along the start-to-end line.
+	/// Height above the line and sideways drift do not count, and positions before the start or
+	/// past the end are held at 0 and 100 percent. ZombieDistance stays the straight distance to
+	/// the end.
+	/// </summary>
+	private void MeasureProgress()
+	{
+		Vector3 start = StartPlatform.transform.position;
+		Vector3 end = EndPlatform.transform.position;
+		ZombieDistance = Vector3.Distance(gameObject.transform.position, end);
+		if(distance <= 0)
+		{
+			// Start and end share a position, so the whole course is already covered.
+			Progress = 0;
+			Percent = 100;
+			return;
+		}
+		// Example: if start-to-end is 50 and the zombie is 30 along the line from the start,
+		// whatever its height, 20 remain, which gives (int)40, so Percent is 60.
+		float along = Vector3.Dot(gameObject.transform.position - start, end - start) / distance;
+		along = Mathf.Clamp(along, 0, distance);
+		Progress = (int)((distance - along) / distance * 100);
+		Percent = 100 - Progress;
+	}
+
+	/// <summary>
+	/// Stores BestPercent as the saved best for this scene when it beats what is stored.
+	/// </summary>
+	private void SaveBest()
+	{
+		string key = BestKey + Application.loadedLevel;
+		if(PlayerPrefs.GetInt(key) < BestPercent)
+			PlayerPrefs.SetInt(key, BestPercent);
+	}
 }
